Windows that are on their way off the screen are handled unevenly. In a deep stack, the far windows get zero or negative alpha, and eventually a mirrored scale, yet stay switched on and animated. A closing window still takes clicks while it fades, and a window opened meanwhile can land on the same panel depth. Windows too far back to be seen should fade out, switch off and return when they are near enough again, without announcing a completed animation while out of sight. Closing windows should ignore input and stay above the stack until gone. Heavy windows still vanish at once.

The layout pass counts steps back from the front and derives everything from that step. Each step takes 0.2 off the scale, moves the panel up by 150 and takes 0.3 off the alpha in `Initial`. None of those three has a floor, so the formula only makes sense for a shallow stack. Every window is switched on at the start of its turn, and only heavy ones behind the front are switched off again.

Take windows whose initial alpha is 1. At steps 0 to 3 the alphas are 1, 0.7, 0.4 and roughly 0.1, which is a sensible fade into the distance. At step 4 the target alpha is -0.2 with a scale of 0.2 and an offset of 600. At step 5 the scale is 0, and at step 6 it is -0.2, a mirrored panel. All of these containers stay active and get a full sequence on every pass when animations are allowed, although nothing of them can be seen.

The second gap is in how a closed window goes away. The hidden branch of `ApplyVisible` takes it out of the list, kills its tween and starts a fade lasting `animationTime`, and the container goes off only at the end. Nothing in that branch touches the colliders. A window that was at the front therefore keeps accepting clicks while it disappears, and since showing and hiding is a toggle, a second click on its close button probably opens it again.

The third gap concerns depth. The running counter starts again at 301 on every pass and only windows in the list are renumbered. A closing window is out of the list but still on screen with its old depths. If a lone window is replaced by another with the same minimum depth, both panels end up on the same number and their contents can interleave during the fade.

These belong together, because each is about a window that is leaving but has not left. I want one way out of the screen: stop input, fade to zero, switch off the container. Both a closed window and one pushed too far back can use it, and the existing fade in `ApplyVisible` is already most of that, so I move it into `FadeOut` instead of writing a second one.

The obvious smaller alternative is to clamp scale and alpha at zero. That removes the mirrored panel but leaves invisible windows active, relaid and tweened on every pass. A fixed maximum number of visible windows is also tempting, but the right number depends on each window's initial alpha: one that starts at 0.5 is at about 0.2 on step 1 and below zero on step 2. Asking whether the alpha for the step is above zero follows the existing look without a new setting.

So `IsInSight` says yes for the front window always, and for any other window only if it is not heavy and its step alpha is positive. The front exemption matters: a front window must never be switched off by this rule, whatever its initial alpha. The alpha formula moves into `GetStepAlpha`, so the test and the layout cannot drift apart.

With the new rule, the window that reaches step 4 in the example no longer heads for -0.2. It stays where step 3 left it, at scale 0.4 and 450 up once that animation has settled, fades from about 0.1 to 0, and its container goes off. On the next pass its alpha is already 0, so `FadeOut` starts no tween and simply leaves it off. When the stack shrinks and it is back at step 3, it is switched on and animates up to 0.1 from that same place.

Heavy windows need care, because they are switched off for a different reason. Today they go at once and keep whatever alpha they had, and I keep both by handling them apart from the fade. What changes for them is only that they are not switched on and relaid just to be switched off in the same turn. Their colliders are still turned off, because that call stays ahead of the sight test.

Switching far windows off raises an ordering problem. Depths go out in list order while the visual work walks back from the front, so a returning window at the bottom of the list would be sorted before it is switched on. If the child lookup skips inactive objects, its inner panels would keep stale depths. Hence a short loop first switches on everything in sight, before any depth is assigned. A window that remains off still passes through `SortPanels`, and whether its children are counted depends on that lookup, which has to be checked; it can only affect how wide a range the hidden window claims.

For closing windows I keep a small list, `closing_`. After the ordinary pass, each one is sorted with the counter where the stack left it, so it sits above everything in the stack and shares no depth with it. Above rather than below, because a window closed from the front already fades out on top of what it uncovers, and going under 301 could run into other interface panels. The return value is captured in the loop before this happens, so closing windows do not alter it.

The list needs clean exits. Reopening a window during its fade takes it off the list before it rejoins the stack, and the layout pass kills the fade, so the late callback cannot switch it off. The normal end goes through `SwitchOff`, which drops the entry and deactivates the container. The existing null checks show that a window may be destroyed before its fade ends, and then the callback may never arrive, so `SortClosingPanels` first discards entries whose container is gone.

Two effects are noticeable from outside. A window out of sight gets no layout sequence, so `InvokeAnimationCompleted` is not raised for it, just as it is not raised for heavy windows in the background today. A window closed while its alpha is already 0 is switched off immediately instead of after an invisible fade. Callers run `SortVisibility` and hand its result to `DistributeWindows`, and that sequence works unchanged.

Tests should pin down five windows with initial alpha 1: after the animation the rearmost container is inactive, and closing the front brings it back with alpha near 0.1. The same case without animations should settle within the call. A closing window should have its colliders off at once and a depth above the new front's panels, and reopening it mid-fade should leave it active with colliders on. A heavy window behind the front should still go off immediately with its alpha untouched, and one with initial alpha 0.5 should disappear at step 2.

@@ -1,7 +1,9 @@
 /*
  * Lays out a stack of UI windows held in the shared model. DistributeWindows gives panel depths in
  * list order, then scales, offsets, fades and sets colliders for each window counted back from the
- * front, using DOTween when the model allows animations. SortVisibility toggles one window,
+ * front, using DOTween when the model allows animations. Windows too far back to be seen fade out
+ * and are switched off until they come near enough again. Closed windows fade out the same way,
+ * without input and with depths above the stack until they are gone. SortVisibility toggles one window,
  * decides which window becomes front and reports the changes. ApplyVisible then moves that window
  * to the end of the list, or removes it and fades it out. totalDepth_ and panelsSort_ are working
  * state shared by the depth helpers during one DistributeWindows pass.
@@ -17,6 +19,13 @@
     internal class WindowsManagerView
     {
         private WindowsManagerModel model_;
+
+        /// <summary>
+        /// Windows that already left the model's list but are still fading out, oldest first. They
+        /// stay here until SwitchOff runs or they are shown again.
+        /// </summary>
+        private List<GameWindow> closing_;
+
         /// <summary>
         /// Scratch list reused by SortInnerWindowPanels for sorting child panels; it is emptied
         /// again at the end of each call.
@@ -33,6 +42,7 @@
         {
             model_ = model;
             panelsSort_ = new List<UIPanel>();
+            closing_ = new List<GameWindow>();
         }
 
         /// <summary>
@@ -44,6 +54,16 @@
         {
             totalDepth_ = 301;
             int result = totalDepth_;
+            // Everything in sight is switched on before any depth is given out, so a window coming
+            // back from out of sight has its child panels sorted in the same pass.
+            for (int i = 0; i < model_.Windows.Count; i++)
+            {
+                GameWindow window = model_.Windows[model_.FrontWindowIndex - i];
+                if (IsInSight(window, i))
+                {
+                    window.Conteiner.SetActive(true);
+                }
+            }
             for (int i = 0; i < model_.Windows.Count; i++)
             {
                 bool frontWindow = i == 0;
@@ -56,23 +76,32 @@
                 // FrontWindowIndex, so the two use different indices.
                 SortPanels(model_.Windows[i]);
                 GameWindow window = model_.Windows[model_.FrontWindowIndex - i];
-                window.Conteiner.SetActive(true);
                 UIPanel panel = window.Hierarchy.panel;
                 // Only the front window keeps its colliders on, so background windows do not take
                 // input.
                 GameObjectUtils.SwitchColliders(window.Hierarchy.gameObject, frontWindow);
+                // The running tween is killed first so neither the new layout nor a fade-out fights
+                // an older animation on the same panel.
+                KillTween(window);
+                if (!IsInSight(window, i))
+                {
+                    if (window.HeavyGraphics)
+                    {
+                        // Heavy windows go at once and keep their alpha for the way back.
+                        window.Conteiner.SetActive(false);
+                    }
+                    else
+                    {
+                        FadeOut(window);
+                    }
+                    continue;
+                }
                 // A window that is just being shown starts at scale 1.2 and fully transparent, so
                 // it animates into place.
                 if (window == actualWindow && !wasVisible)
                 {
                     panel.transform.localScale = Vector3.one + Vector3.one * 0.2f;
                     panel.alpha = 0f;
-                }
-                // The running tween is killed first so the new layout does not fight an older
-                // animation on the same panel.
-                if (window.tween != null)
-                {
-                    window.tween.Kill(false);
                 }
                 if (window.Hierarchy.envelopContent.enabled)
                 {
@@ -82,13 +111,8 @@
                 // the scale is 0.6, the y offset 300 and the alpha Initial.alpha minus 0.6.
                 Vector3 scale = Vector3.one - Vector3.one * 0.2f * i;
                 Vector3 position = window.Initial.position + new Vector3(0f, 150 * i, 0f);
-                float alpha = window.Initial.alpha - 0.3f * i;
-                // Heavy windows behind the front are switched off instead of being laid out.
-                if (!frontWindow && window.HeavyGraphics)
-                {
-                    window.Conteiner.SetActive(false);
-                }
-                else if (model_.allowAnimations)
+                float alpha = GetStepAlpha(window, i);
+                if (model_.allowAnimations)
                 {
                     // Scale, position and alpha run in parallel from time 0. The completion
                     // callback fires at animationTime, and the sequence is stored so the next pass
@@ -119,7 +143,31 @@
                     panel.alpha = alpha;
                 }
             }
+            SortClosingPanels();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a window is laid out at the given number of steps behind the front. The
+        /// front window always is. Behind it, heavy windows never are, and others only while their
+        /// alpha is above 0. Example: with Initial.alpha 1 steps 1 to 3 are in sight, step 4 is not.
+        /// </summary>
+        private bool IsInSight(GameWindow window, int step)
+        {
+            if (step == 0)
+            {
+                return true;
+            }
+            return !window.HeavyGraphics && GetStepAlpha(window, step) > 0f;
+        }
+
+        /// <summary>
+        /// Alpha of a window the given number of steps behind the front. It is not clamped: 0 or
+        /// less means that the window can no longer be seen.
+        /// </summary>
+        private float GetStepAlpha(GameWindow window, int step)
+        {
+            return window.Initial.alpha - 0.3f * step;
         }
 
         /// <summary>
@@ -184,31 +232,18 @@
                 {
                     model_.Windows.Remove(actualWindow);
                 }
+                // A window shown again while it was still fading out belongs to the stack now.
+                closing_.Remove(actualWindow);
                 model_.Windows.Add(actualWindow);
             }
             else
             {
                 model_.Windows.Remove(actualWindow);
-                if (actualWindow.tween != null)
-                {
-                    actualWindow.tween.Kill(false);
-                }
-                UIPanel panel = actualWindow.Hierarchy.panel;
-                if (model_.allowAnimations)
-                {
-                    actualWindow.tween = DOTween.To(() => panel.alpha, delegate(float a)
-                    {
-                        panel.alpha = a;
-                    }, 0f, model_.animationTime).OnComplete(delegate
-                    {
-                        HandleTweenComplete(actualWindow);
-                    });
-                }
-                else
-                {
-                    panel.alpha = 0f;
-                    actualWindow.Conteiner.SetActive(false);
-                }
+                KillTween(actualWindow);
+                // The window stays on screen while it fades, so its input is cut off right away.
+                GameObjectUtils.SwitchColliders(actualWindow.Hierarchy.gameObject, false);
+                closing_.Add(actualWindow);
+                FadeOut(actualWindow);
             }
         }
 
@@ -225,11 +260,49 @@
         }
 
         /// <summary>
-        /// Runs when the fade-out ends; the null checks cover a window or container that no longer
-        /// exists by then.
-        /// </summary>
-        private void HandleTweenComplete(GameWindow actualWindow)
-        {
+        /// Stops the animation stored on the window, if any, where it stands and without raising
+        /// its completion callback.
+        /// </summary>
+        private void KillTween(GameWindow window)
+        {
+            if (window.tween != null)
+            {
+                window.tween.Kill(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a window off the screen: its panel fades to alpha 0 in place, then the container
+        /// is switched off. Without animations, or when the panel is already transparent, this
+        /// happens at once. The caller kills the running tween and switches the colliders off.
+        /// </summary>
+        private void FadeOut(GameWindow window)
+        {
+            UIPanel panel = window.Hierarchy.panel;
+            if (model_.allowAnimations && panel.alpha > 0f)
+            {
+                window.tween = DOTween.To(() => panel.alpha, delegate(float a)
+                {
+                    panel.alpha = a;
+                }, 0f, model_.animationTime).OnComplete(delegate
+                {
+                    SwitchOff(window);
+                });
+            }
+            else
+            {
+                panel.alpha = 0f;
+                SwitchOff(window);
+            }
+        }
+
+        /// <summary>
+        /// Ends a fade-out: the window no longer counts as closing and its container goes off. The
+        /// null checks cover a window or container that no longer exists by then.
+        /// </summary>
+        private void SwitchOff(GameWindow actualWindow)
+        {
+            closing_.Remove(actualWindow);
             if (actualWindow != null && actualWindow.Conteiner != null)
             {
                 actualWindow.Conteiner.SetActive(false);
@@ -255,6 +328,20 @@
         }
 
         /// <summary>
+        /// Gives windows that are still fading out the depths above the whole stack, so they share
+        /// none with a window opened in the meantime. Runs after the stack itself is sorted.
+        /// </summary>
+        private void SortClosingPanels()
+        {
+            // A window destroyed during its fade may never reach SwitchOff, so it is dropped here.
+            closing_.RemoveAll(w => w == null || w.Conteiner == null);
+            for (int i = 0; i < closing_.Count; i++)
+            {
+                SortPanels(closing_[i]);
+            }
+        }
+
+        /// <summary>
         /// Renumbers panels to consecutive depths from depth + 1, ordered by their current depth so
         /// relative stacking is kept. exclude is skipped so the root panel keeps its own depth.
         /// Example: children at depths 5 and 2 under a root at 301 become 303 and 302.
